Chunked transfer is only tested with a message the receiver does not know, which ends in a fault. Nothing shows that a chunked request for a handled message reaches its handler with the body intact and gets the handler's reply. Please cover that case, since devices may send chunked.

The only test with chunked in its name sends DevReqExtNobody, a message outside the receiver's list, and expects a SOAP fault. The message name also travels in the SOAPAction header, so that fault could probably be produced without the chunked body ever being put back together correctly. A receiver that garbles or drops a chunked body could therefore still pass. Post, which the handled message goes through, takes only a name and never asks for chunked transfer.

I give Post an optional chunked argument that feeds HttpWebRequest.SendChunked. Copying the raw TcpClient code for a successful message is the other route, but it means parsing the HTTP reply by hand, and reading to the end of the stream depends on when the server closes the connection. Post already returns a parsed document, so the new case can check the reply the same way as an ordinary request. The raw client keeps its purpose, which is control over the chunk sizes, and I reword its comment to say so. HttpWebRequest picks its own chunk sizes, so the new case makes no claim about where the body is split.

The fixture is shared, so SeenMessage may still hold the text from another test's request. I set it to null before posting; otherwise the assertion could pass on a stale value. With a third test in the class, the fixture comment that speaks of both tests is no longer right either, so it becomes all tests.

Post("DevReqExtGetScreen") leaves SendChunked at false, which is its default, so existing calls behave as they do now. Post("DevReqExtGetScreen", chunked: true) asks for chunked transfer of the same request. The test should pin down that the handler sees <ScreenID>7</ScreenID> and that the reply carries ResultInfo 1 and ScreenID 7, so both directions are covered.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// As an xUnit class fixture, one Receiver is created before the first test in the class
-        /// and disposed after the last one, so both tests share one listening port and handler.
+        /// and disposed after the last one, so all tests share one listening port and handler.
         /// </summary>
         public class Receiver : IDisposable
         {
@@ -82,10 +82,12 @@
             "<FunctionVersion><ApplicationType>1</ApplicationType><Major>1</Major><Minor>0</Minor><Special></Special></FunctionVersion><ScreenID>7</ScreenID>" +
             "</m:" + name + "></SOAP-ENV:Body></SOAP-ENV:Envelope>";
 
-        XmlDocument Post(string name)
+        /// <summary>With chunked set, the body goes out with Transfer-Encoding chunked.</summary>
+        XmlDocument Post(string name, bool chunked = false)
         {
             var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + receiver.Port + "/");
             req.Method = "POST";
+            req.SendChunked = chunked;
             req.ContentType = "text/xml; charset=\"utf-8\"";
             // The SOAPAction header is the service namespace, '#', and the message name, wrapped
             // in double quotes.
@@ -132,13 +134,25 @@
         }
 
         [Fact]
+        public void ChunkedRequestReachesHandlerAndGetsItsResponse()
+        {
+            // The fixture is shared, so a message seen by another test must not count here.
+            receiver.SeenMessage = null;
+            XmlNode res = BodyElement(Post("DevReqExtGetScreen", chunked: true), "DevResExtGetScreen");
+            Assert.NotNull(receiver.SeenMessage);
+            Assert.Contains("<ScreenID>7</ScreenID>", receiver.SeenMessage);
+            Assert.Equal("1", res.SelectSingleNode("*[local-name()='Result']/*[local-name()='ResultInfo']").InnerText);
+            Assert.Equal("7", res.SelectSingleNode("*[local-name()='ScreenID']").InnerText);
+        }
+
+        [Fact]
         public void ChunkedRequestForUnregisteredMessageGetsSoapFault()
         {
             // DevReqExtNobody is not in the Receiver's message list, unlike Connect, which is
             // listened for but unhandled.
             byte[] body = Encoding.UTF8.GetBytes(Request("DevReqExtNobody"));
-            // A raw TcpClient is used so the request body can be sent with Transfer-Encoding
-            // chunked.
+            // A raw TcpClient is used so the test itself decides where the chunked request body
+            // is split.
             using (var client = new TcpClient("127.0.0.1", receiver.Port))
             {
                 var s = client.GetStream();
